DeviceStates can be asked for a device's throttle by ParticleDevice, but not for its on/off state. Callers have to know which short property belongs to which device and repeat that mapping themselves. The extended value lookup also returns null for AuxA to AuxH even when the report carries their BACnet strings.

We want to read the state of the auxiliaries, dosing pumps and numbered devices by ParticleDevice, get the Aux strings from GetExtendedValue when ev has no entry, and list which of these devices a report contains and which are forced. Existing properties and ev entries must keep working as they do.

The class keeps one nullable property per device under the controller's short names, and its summary says that GetThrottle and GetExtendedValue translate a ParticleDevice into those names. The most basic fact about a device, whether it is on or off and forced or automatic, has no such translation. Anyone holding a ParticleDevice and wanting its DeviceState has to know that Device7 means d7 and write that down again.

That cost is already being paid. The dashboard service picks properties such as d11 and d15 by hand in its own switches, and for AuxA it reads abv directly instead of asking GetExtendedValue. The mapping belongs next to the properties it describes, so I want this class to answer the question itself.

GetExtendedValue has a related gap. It consults only ev, and the converting constructor leaves ev unset while copying the BACnet strings over. A freshly converted report therefore holds a string for AuxA in abv, yet the method named for extended values returns null for that device. Its own comment admits this, but a documented trap is still a trap, because null also means that nothing was reported.

For the state I add GetDeviceState, a plain switch from ParticleDevice to the matching property. I avoid the name GetState because the private helper that folds the two flags is called getState, and two members differing only in the case of one letter would be easy to misread. GetDeviceState also says what it returns, a nullable DeviceState.

I consider reflection, building a property name from the enum member, and reject it. AuxA maps to a, DosingPumpA to pa and Device1 to d1, so it would need three naming rules anyway, and a renamed property would fail only at run time. I also consider a dictionary filled in the constructor, but the properties have public setters and can be set one by one after the parameterless constructor, so a copy would go stale. The switch reads the live property every time.

The properties ch and p stay outside the lookup. The comment on GetThrottle already says they have no case there, and I follow that boundary instead of guessing which ParticleDevice members would suit both. Their values remain available through the properties, and the comment above them now says so. Callers that read ch directly are unaffected.

For GetExtendedValue the order of precedence matters. If ev has an entry for the device, that entry is returned exactly as today, even when the stored value is null, because TryGetValue succeeds in that case. Only when ev is unset or lacks the key does the method go on to abv through hbv. Putting the strings first would change results for anyone who stores an Aux device in ev, and I see no reason to do that.

Take a report with abv set to "21.5" and ev null. Under the present lines GetExtendedValue(AuxA) returns null, because the first half of the condition is false. Under the new lines it falls through to the switch and returns "21.5". If ev holds "19" for AuxA as well, both forms return "19". For Device3 with no entry in ev, both return null.

With the state readable by device, listing becomes simple. GetReportedDevices returns the devices whose state is not null, and GetForcedDevices returns those whose state is ForcedOn or ForcedOff. Both walk one static array holding the eight auxiliaries, three dosing pumps and twenty-four numbered devices, so the result comes in that fixed order. I spell the array out instead of enumerating the whole enum, since ParticleDevice has members that this lookup does not know, and the explicit order is easier to rely on.

Suppose a is AutoOff, d7 is ForcedOn and every other state is null. Today a caller has to inspect each property to learn this. Afterwards GetReportedDevices gives AuxA and Device7, GetForcedDevices gives Device7 alone, and GetDeviceState(Device8) gives null. AuxA being listed although it is off is deliberate, because a device that is reported off is still reported, which is the very distinction the nullable properties exist to keep.

A device may arrive with a throttle or a BACnet string but no state. I do not count it as reported in this list, and the comment says that the state is what counts. Mixing three kinds of presence would leave a caller unsure whether GetDeviceState has an answer for a listed device. With this definition it always does, at least until somebody changes the properties. Both lists are built with ToList, so later property changes do not alter a result already handed out.

The forced test compares against the two forced members explicitly. Callers also use a plain DeviceState.Off, so the enum is wider than the four values the folding helper produces, and I do not want to depend on the numeric order of its members. A null state compares unequal to both and so is not forced. The helper is small and private, and it sits beside getState because the two share the same idea of forced and automatic.

These additions are methods plus a private static field, not new public properties. The class mirrors controller JSON and is probably serialized somewhere, so a new property might end up in that output, whereas a method should not. The only new import is System.Linq, for the filtering. The comments on the strings, on ev and on the constructor need adjusting too, so that they describe the fallback.

A test should pin every pair in GetDeviceState by giving one property a value at a time and checking that only its device is listed, since a swapped pair among the numbered devices is the likeliest mistake. It should also check each Aux string with ev null, with ev lacking the key, and with ev holding a different value or null. Finally it should check that forced on and forced off are both listed as forced, that automatic states are not, and that an empty object gives two empty lists.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elnorex.Models.Api;
 using ParticleDevice = Elnorex.Models.Operational.ParticleDevice;
 
@@ -12,12 +13,33 @@
 {
     /// <summary>
     /// Holds each device's state as one nullable property, so a device the report leaves out stays
-    /// null rather than reading as off. GetThrottle and GetExtendedValue translate a ParticleDevice
-    /// into these short property names.
+    /// null rather than reading as off. GetDeviceState, GetThrottle and GetExtendedValue translate a
+    /// ParticleDevice into these short property names, and GetReportedDevices and GetForcedDevices
+    /// go the other way, from the properties that are set to their devices.
     /// </summary>
     public class DeviceStates
     {
         /// <summary>
+        /// Every device GetDeviceState has a case for, in the order the device lists are returned:
+        /// the auxiliaries, the dosing pumps, then the numbered devices. A case added there needs
+        /// an entry here.
+        /// </summary>
+        private static readonly ParticleDevice[] devicesWithState =
+        {
+            ParticleDevice.AuxA, ParticleDevice.AuxB, ParticleDevice.AuxC, ParticleDevice.AuxD,
+            ParticleDevice.AuxE, ParticleDevice.AuxF, ParticleDevice.AuxG, ParticleDevice.AuxH,
+            ParticleDevice.DosingPumpA, ParticleDevice.DosingPumpB, ParticleDevice.DosingPumpC,
+            ParticleDevice.Device1, ParticleDevice.Device2, ParticleDevice.Device3,
+            ParticleDevice.Device4, ParticleDevice.Device5, ParticleDevice.Device6,
+            ParticleDevice.Device7, ParticleDevice.Device8, ParticleDevice.Device9,
+            ParticleDevice.Device10, ParticleDevice.Device11, ParticleDevice.Device12,
+            ParticleDevice.Device13, ParticleDevice.Device14, ParticleDevice.Device15,
+            ParticleDevice.Device16, ParticleDevice.Device17, ParticleDevice.Device18,
+            ParticleDevice.Device19, ParticleDevice.Device20, ParticleDevice.Device21,
+            ParticleDevice.Device22, ParticleDevice.Device23, ParticleDevice.Device24,
+        };
+
+        /// <summary>
         /// Leaves every property at its default (null states, throttles and strings, default ts),
         /// so the properties can be set one by one afterwards.
         /// </summary>
@@ -28,7 +50,8 @@
         /// <summary>
         /// Converts a ParticleDeviceState, which reports each device's on flag and manual flag
         /// separately (ch with chm, a with am and so on), into one DeviceState per device.
-        /// Throttles and BACnet strings are copied over, and ev is left unset.
+        /// Throttles and BACnet strings are copied over, and ev is left unset, so GetExtendedValue
+        /// then has values for AuxA to AuxH alone.
         /// </summary>
         public DeviceStates(ParticleDeviceState state)
         {
@@ -130,6 +153,7 @@
 
         /// <summary>
         /// Nullable so that a device absent from the report is told apart from one reported off.
+        /// ch and p are read through their properties only; GetDeviceState has no case for them.
         /// </summary>
         public DeviceState? ch { get; set; }
         public DeviceState? p { get; set; }
@@ -145,7 +169,7 @@
         public DeviceState? pb { get; set; }
         public DeviceState? pc { get; set; }
         /// <summary>
-        /// d1 to d24 are the devices GetThrottle reaches as Device1 to Device24.
+        /// d1 to d24 are the devices GetDeviceState and GetThrottle reach as Device1 to Device24.
         /// </summary>
         public DeviceState? d1 { get; set; }
         public DeviceState? d2 { get; set; }
@@ -210,7 +234,8 @@
         public byte? d23t { get; set; }
         public byte? d24t { get; set; }
         /// <summary>
-        /// BACnet values as strings, copied from the report without parsing.
+        /// BACnet values as strings, copied from the report without parsing. GetExtendedValue
+        /// returns them for AuxA to AuxH when ev has no entry for the device.
         /// </summary>
         public string abv { get; set; }
         public string bbv { get; set; }
@@ -222,9 +247,59 @@
         public string hbv { get; set; }
 
         /// <summary>
-        /// BACnet values of devices other than the Aux ones, by device.
+        /// BACnet values of devices other than the Aux ones, by device. Should an Aux device have
+        /// an entry all the same, GetExtendedValue prefers it to the device's own string.
         /// </summary>
         public IDictionary<ParticleDevice, string> ev { get; set; }
+
+        /// <summary>
+        /// Looks up the state property that belongs to a device. Null means that the report leaves
+        /// the device out, or that the device has no case here, as with ch and p.
+        /// </summary>
+        public DeviceState? GetDeviceState(ParticleDevice particleDevice)
+        {
+            switch (particleDevice)
+            {
+                case ParticleDevice.AuxA: return a;
+                case ParticleDevice.AuxB: return b;
+                case ParticleDevice.AuxC: return c;
+                case ParticleDevice.AuxD: return d;
+                case ParticleDevice.AuxE: return e;
+                case ParticleDevice.AuxF: return f;
+                case ParticleDevice.AuxG: return g;
+                case ParticleDevice.AuxH: return h;
+                // The dosing pumps' states sit in pa, pb and pc.
+                case ParticleDevice.DosingPumpA: return pa;
+                case ParticleDevice.DosingPumpB: return pb;
+                case ParticleDevice.DosingPumpC: return pc;
+                // DeviceN maps to dN; for example, Device7 returns d7.
+                case ParticleDevice.Device1: return d1;
+                case ParticleDevice.Device2: return d2;
+                case ParticleDevice.Device3: return d3;
+                case ParticleDevice.Device4: return d4;
+                case ParticleDevice.Device5: return d5;
+                case ParticleDevice.Device6: return d6;
+                case ParticleDevice.Device7: return d7;
+                case ParticleDevice.Device8: return d8;
+                case ParticleDevice.Device9: return d9;
+                case ParticleDevice.Device10: return d10;
+                case ParticleDevice.Device11: return d11;
+                case ParticleDevice.Device12: return d12;
+                case ParticleDevice.Device13: return d13;
+                case ParticleDevice.Device14: return d14;
+                case ParticleDevice.Device15: return d15;
+                case ParticleDevice.Device16: return d16;
+                case ParticleDevice.Device17: return d17;
+                case ParticleDevice.Device18: return d18;
+                case ParticleDevice.Device19: return d19;
+                case ParticleDevice.Device20: return d20;
+                case ParticleDevice.Device21: return d21;
+                case ParticleDevice.Device22: return d22;
+                case ParticleDevice.Device23: return d23;
+                case ParticleDevice.Device24: return d24;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Looks up the throttle property that belongs to a device through a switch. ch and p have
@@ -278,14 +353,50 @@
         }
 
         /// <summary>
-        /// Returns the value held in ev for the device, or null when ev is unset or has no entry
-        /// for it. The a to h strings in abv to hbv are not consulted, so after the converting
-        /// constructor this returns null until ev is set.
+        /// Returns the BACnet value of the device. An entry in ev comes first, even one that holds
+        /// null. Without an entry, AuxA to AuxH give their strings in abv to hbv, and any other
+        /// device gives null.
         /// </summary>
         public string GetExtendedValue(ParticleDevice particleDevice)
         {
             // TryGetValue keeps a missing key from throwing as the indexer would.
-            return ev != null && ev.TryGetValue(particleDevice, out var value) ? value : null;
+            if (ev != null && ev.TryGetValue(particleDevice, out var value))
+            {
+                return value;
+            }
+
+            switch (particleDevice)
+            {
+                case ParticleDevice.AuxA: return abv;
+                case ParticleDevice.AuxB: return bbv;
+                case ParticleDevice.AuxC: return cbv;
+                case ParticleDevice.AuxD: return dbv;
+                case ParticleDevice.AuxE: return ebv;
+                case ParticleDevice.AuxF: return fbv;
+                case ParticleDevice.AuxG: return gbv;
+                case ParticleDevice.AuxH: return hbv;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices whose state is present, whether on or off. A device that comes with
+        /// only a throttle or a BACnet value is not listed, so GetDeviceState has an answer for
+        /// each device returned. ch and p are never listed.
+        /// </summary>
+        public IList<ParticleDevice> GetReportedDevices()
+        {
+            // The list is a snapshot; setting a property afterwards does not change it.
+            return devicesWithState.Where(device => GetDeviceState(device).HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Lists the devices that are forced on or forced off, in the same order as
+        /// GetReportedDevices. ch and p are never listed.
+        /// </summary>
+        public IList<ParticleDevice> GetForcedDevices()
+        {
+            return devicesWithState.Where(device => isForced(GetDeviceState(device))).ToList();
         }
 
         /// <summary>
@@ -309,5 +420,14 @@
 
             return isOn.Value ? DeviceState.AutoOn : DeviceState.AutoOff;
         }
+
+        /// <summary>
+        /// Tells whether a state is one of the two forced ones. A missing state is not forced.
+        /// </summary>
+        private static bool isForced(DeviceState? state)
+        {
+            // Named members rather than a range, so the order of the enum does not matter.
+            return state == DeviceState.ForcedOn || state == DeviceState.ForcedOff;
+        }
     }
 }
